The four sort entries in the list's context menu share one ascending/descending toggle that flips after every sort, whichever column was used. Sorting by title and then by singer therefore gives the singers in descending order. A sort can also come out reversed after switching to another list or dragging songs into a new order. The wanted behaviour: the first click on a column always sorts ascending, and clicking the same column again reverses it. Switching lists or reordering by hand should reset this, so the menu behaves the way people expect from column sorting.

Each of the four sort handlers, for file name, title, singer and duration, calls main.MainPlayer.CurrentList.Sort with a comparison wrapped in Reverse, then calls UpdateList, then flips the single reverse field. Reverse negates the comparison's sign only when reverse is set. The comment in the file-name handler already says it: the flag is shared by all four items and flips after every sort, so clicks alternate ascending and descending even across different columns.

That gives results nobody would ask for. Take a fresh form with reverse false. A click on 标题 sorts titles ascending and sets reverse to true. A following click on 歌手 sorts singers descending. A third click on 歌手 then gives ascending. Whether a column sorts ascending depends on how many sorts came before, not on what the user clicked. The same leak crosses lists. If the user sorts one list by title and then switches to another list, the first title sort there comes out descending, because the flag was left at true.

What I want is the usual column-header rule. The form remembers which column it sorted last. A click on a different column starts ascending. A repeated click on the same column flips the direction. That needs one more piece of state next to reverse: a key for the last sorted column. Before sorting, the direction becomes "same key as last time and not reversed last time", and then the key is stored.

I'll pull the shared body of the four handlers into one private helper that takes the column key and a Comparison<ListItem>. Each handler shrinks to one call. The direction logic then lives in one place, and the four handlers cannot drift apart the way they now copy the Sort, UpdateList, flip sequence. The element type is ListItem: the delete handlers remove item.RowData as ListItem from CurrentList, and the existing lambdas read FileName, Title, Singer and Time, which the copy-to-list code also reads through it.ListItem. For the keys I'll use nameof on those ListItem members. The file already uses nameof for Height, and it keeps the keys from being bare magic strings.

I could keep the shared flag and simply reset it whenever a different item is clicked. That still needs to know which item was clicked last, so it is the same state under a vaguer name. Another option is four separate flags, one per column. But then a column that is clicked again after another column was used would resume its old direction instead of starting ascending, which is the confusing behaviour I am trying to remove.

The order of operations matters. Today reverse is flipped after the sort, so a sort reads the value left by the previous click. In the helper, reverse has to be set before calling Sort, because Reverse reads the field from inside the comparison while Sort runs. After the sort, UpdateList runs as before. It either rebinds or calls DataBind, so the on-screen order follows the sorted list just as it does now.

Two events should clear the remembered column. The first is a list switch. MusicKernel_ListIdChanged runs when the player's current list id changes, and a new list has not been sorted by anything in this form. Clearing the key there makes the first sort on the new list ascending. The second is a manual drag reorder. Control_MouseUp rebuilds LYPlayer.MainPlayer.Instance.CurrentList from the on-screen order and saves it. After that the list is in the user's own order, so a click on the previously sorted column should sort ascending again rather than "reverse" an order that no longer exists. I'll set the key to null right after that Save call, inside the branch that only runs when insertIndex was above -1, so a plain click without a drag does not reset anything. Adding files and clearing the list keep the key. An appended song is sorted in by the next click anyway, in whichever direction that click picks, and that still matches what the user sees.

Some cases stay as they are. The first click on any column after the form opens still sorts ascending, because the key starts out null and the direction comes out false. Three clicks on 标题 still give ascending, descending, ascending, exactly as today. What changes is the mixed case: 标题 then 歌手 now gives singers ascending instead of descending. The four comparisons themselves do not change, and Reverse keeps its current meaning, so its comment is still accurate. The comment in the file-name handler about the shared flag goes away along with the old handler bodies, and the comment on the reverse field is updated to say it belongs to the remembered column.

A test should drive the menu handlers on a list with a few songs and check the resulting order in several sequences. Clicking the title item twice should give ascending, then descending. Clicking title and then singer should give singers ascending. Sorting by title, switching to another list and sorting by title there should give ascending. Sorting by title, dragging an item to a new place and sorting by title again should also give ascending. The CountSize checks and the rest of the public surface are untouched. The helper is private, and the menu handler names stay as they are because the designer wires them up.

@@ -61,9 +61,15 @@
         /// </summary>
         private int oldTop;
         /// <summary>
-        /// 翻转排序
+        /// 翻转排序. Direction of the column named by sortKey: false is ascending.
         /// </summary>
         private bool reverse = false;
+        /// <summary>
+        /// Key of the column the current list was last sorted by, or null when it has not been
+        /// sorted since the list was shown or reordered by hand. A click on another column starts
+        /// ascending. A repeated click on the same column flips the direction.
+        /// </summary>
+        private string sortKey = null;
         /// <summary>
         /// The net and local images double as the search-mode flag: other handlers compare
         /// searchModeButton.NormalImage to these fields by reference, so the button must always be
@@ -248,6 +254,8 @@
 
         private void MusicKernel_ListIdChanged(object sender, EventArgs e)
         {
+            // A newly shown list has not been sorted here yet, so its first sort is ascending.
+            sortKey = null;
             UpdateList();
         }
 
@@ -416,6 +424,9 @@
                 LYPlayer.MainPlayer.Instance.CurrentList.Clear();
                 LYPlayer.MainPlayer.Instance.CurrentList.AddRange(playList.Items.Select(a => a as ListItemTemplate).Select(a => a.ListItem).ToArray());
                 LYPlayer.MainPlayer.Instance.CurrentList.Save();
+                // A manual reorder leaves the list in the user's own order, so the next sort click
+                // on any column starts ascending again.
+                sortKey = null;
             }
             arrow.Visible = false;
         }
@@ -579,41 +590,48 @@
         /// </summary>
         private void 文件名ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The reverse flag is shared by all four sort items and flips after every sort, so
-            // clicks alternate ascending and descending even across different columns.
-            main.MainPlayer.CurrentList.Sort((a, b) => Reverse(a.FileName.CompareTo(b.FileName)));
+            SortCurrentList(nameof(ListItem.FileName), (a, b) => a.FileName.CompareTo(b.FileName));
+        }
+
+        /// <summary>
+        /// 标题排序
+        /// </summary>
+        private void 标题ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SortCurrentList(nameof(ListItem.Title), (a, b) => a.Title.CompareTo(b.Title));
+        }
+
+        /// <summary>
+        /// 歌手排序
+        /// </summary>
+        private void 歌手ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SortCurrentList(nameof(ListItem.Singer), (a, b) => a.Singer.CompareTo(b.Singer));
+        }
+
+        /// <summary>
+        /// 时长排序
+        /// </summary>
+        private void 时长ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SortCurrentList(nameof(ListItem.Time), (a, b) => a.Time.CompareTo(b.Time));
+        }
+
+        /// <summary>
+        /// Sorts the current list by one column. The first click on a column sorts ascending and
+        /// each further click on the same column flips the direction. Choosing another column
+        /// starts ascending again.
+        /// </summary>
+        /// <param name="key">Identifies the column being sorted</param>
+        /// <param name="comparison">Ascending comparison for that column</param>
+        private void SortCurrentList(string key, Comparison<ListItem> comparison)
+        {
+            // The direction is settled before sorting, because Reverse reads it inside the
+            // comparison while Sort runs.
+            reverse = sortKey == key && !reverse;
+            sortKey = key;
+            main.MainPlayer.CurrentList.Sort((a, b) => Reverse(comparison(a, b)));
             UpdateList();
-            reverse = !reverse;
-        }
-
-        /// <summary>
-        /// 标题排序
-        /// </summary>
-        private void 标题ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            main.MainPlayer.CurrentList.Sort((a, b) => Reverse(a.Title.CompareTo(b.Title)));
-            UpdateList();
-            reverse = !reverse;
-        }
-
-        /// <summary>
-        /// 歌手排序
-        /// </summary>
-        private void 歌手ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            main.MainPlayer.CurrentList.Sort((a, b) => Reverse(a.Singer.CompareTo(b.Singer)));
-            UpdateList();
-            reverse = !reverse;
-        }
-
-        /// <summary>
-        /// 时长排序
-        /// </summary>
-        private void 时长ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            main.MainPlayer.CurrentList.Sort((a, b) => Reverse(a.Time.CompareTo(b.Time)));
-            UpdateList();
-            reverse = !reverse;
         }
 
         /// <summary>
